When an animal boards, only the first free berth of its category is considered. If that berth rejects the animal, boarding fails with "profile" or "size". This happens when the berth is limited to other profiles or is too small, even if another free berth of the same category would take it. Switching a seated animal to direct mode has the same problem: it fails with "direct_size" when its own berth is too small, even though a larger free berth sits empty. Boarding and mode changes should use any free berth of the right category that fits the animal.

Board picks its seat with a single call to TransportRules.FreeSlot, passing the occupied slot numbers. That gives one berth. The rest of Board then checks that berth in three steps: the allowedProfiles list, the envelope radius against the smaller of the creature's and the berth's maxNormalRadius, and the scale that TransportRules.Scale computes for the berth volume. If any step fails, Board returns "profile" or "size" at once. It never asks whether another free berth of the same category would do.

On boats where berths differ in size or in allowed profiles, this means the outcome depends on which berth FreeSlot offers first. Take a boat with two free companion berths, slot 2 and slot 3. Slot 2's allowedProfiles names only one creature prefab, and slot 3 has no restriction. Suppose FreeSlot offers slot 2. A companion of a different prefab boards today with the answer "profile", even though slot 3 would seat it. The category limit check just above has already passed, so the boat has room. The player is told no only because of the order FreeSlot tries the berths.

Mode has the same narrow view. It rebuilds the stored record.Volume and checks TransportRules.Scale with record.MinimumScale and the requested cage flag. If the scale is negative, it returns "direct_size". For direct mode this is the usual result on a tight berth, because the cage flag evidently changes how much room the animal needs. A bigger free berth of the same category may exist on the same boat, but Mode never looks for it.

The fix stays inside the seating logic. Both paths should walk the free berths of the animal's category and take the first one the animal fits. I considered changing TransportRules.FreeSlot so it knows about the creature. But it is shared rules code that only knows slot numbers and categories, and the fit checks need the live Character (envelope, visual size), which belongs to this file. So I leave FreeSlot as it is and call it repeatedly. Each time, the berths already tried are added to the list of taken slots, exactly the way Board already passes occupants.Keys.ToArray(). Each call then offers the next candidate in FreeSlot's own order, so the preference order stays the same.

To avoid copying the three fit checks into a third place, I pull them into one private helper. It takes the boat, a berth, the creature profile, the animal, a minimum scale and the cage flag. It returns an empty string when the animal fits, or "profile" or "size" otherwise, and hands back the computed berth volume. The order is the same as today: allowed profiles first, then the radius, then the scale. So a berth that fails several checks still reports the same reason. Candidate uses this helper for its given slot with creature.minimumScale and cage set to true, which is what it checks today. Its results do not change, and the comment on the negative scale moves into the helper. Candidate's doc comment about check order stays true because its earlier checks are untouched.

A second private helper does the walk. It starts from the taken slots and asks FreeSlot for a berth, then runs the fit helper on it. If the animal fits, it returns that slot and its volume. If not, it remembers the first rejection reason, marks the berth as tried, and asks again. The loop runs at most boat.slots.Length times. It also stops if FreeSlot offers a slot it has already tried, so a FreeSlot that ignores part of its input cannot make it spin forever. It stops too when FreeSlot returns a negative number. I do not add a bounds check on the returned slot. Today Board indexes boat.slots[slot] directly, so an out-of-range slot already throws, and the walk keeps that behaviour.

Which reason to report when nothing fits matters to players. If FreeSlot offers no free berth at all, Board still returns "mount_full" or "companion_full" as before. If there were free berths and all of them rejected the animal, I report the reason from the first one. That is exactly the reason Board gives today. The only visible change in Board is that some boardings that used to fail with "profile" or "size" now succeed with "boarded" in a later berth.

Inside Board, the chosen slot and volume go straight into the existing code. The berth variable is still boat.slots[slot], and volume is now the output of the walk. So the PassengerRecord initializer, which reads berth.position, berth.yaw and volume, needs no change. The local env bounds goes away because the helper reads Native.Envelope itself. The category count check before the walk stays as it is: moving to another berth of the same category does not change how many animals of that category are aboard. The try and catch rollback still removes the seat it added under the same slot key.

Mode needs more care, because the animal already sits in a berth. If the current berth passes the scale check, nothing changes. If it fails, Mode looks up the boat and creature profiles, and returns "direct_size" as before when either is missing. It then reads the seats and runs Clean on them, the same way Board does, so stale seats do not block a berth. Next it walks for a free berth of record.Category, using record.MinimumScale and the requested cage flag. This is so the new berth is judged by the same minimum scale the current berth was. Clean keeps the animal's own seat, because its record names this boat and this slot. The walk treats that slot as taken, so it is never offered again.

When a berth is found, Mode frees the old seat only if that seat still maps to this animal, which is the same rule Land and Destroyed follow. It claims the new slot in the seat index and writes the seats. It then updates the record's Slot, Position (through Deck.Surface on the berth position), Volume and Yaw before the existing State.Set and SetPresentation. After the move it calls Bind(ship).Tick() so the layout picks up the new berth at once, instead of on the next once-per-second pass, just as Board does. If no berth fits, Mode still returns "direct_size" and leaves the record and the animal's seat as they were. For example, an animal caged in slot 4 whose volume is too small for direct mode, with slot 5 free and roomy, gets "direct_size" today and would get "changed" and sit in slot 5 afterwards. With slot 5 taken, it keeps "direct_size".

Between writing the seats and writing the record, the new seat briefly points at an animal whose record still names the old slot. Nothing runs in between on this thread, and the record is written a few statements later in the same call. So a Clean pass elsewhere cannot see that moment. Destroyed and Land read record.Slot and will find the updated slot.

Tests should cover several cases. A boat where the first free berth has an allowedProfiles list excluding the creature, and a second free berth without one, should now board into the second berth. The same boat with both berths excluding the creature should still return "profile". A full category should keep "mount_full" or "companion_full". For Mode, a switch to direct with a larger free berth available should move the seat, leave the old slot empty and return "changed". Without such a berth, it should return "direct_size" with the record and seats unchanged. Candidate should give the same answer as before for every slot.

Callers in the network and delegated-action paths only see the returned strings, and their meanings are unchanged. No stored format changes either: the record fields and the seat index keep their shapes, and only the values of Slot, Position, Volume and Yaw can now change during a mode switch.

@@ -47,12 +47,39 @@
   BoatProfile boat=Native.BoatProfile(ship);CreatureProfile creature=Native.CreatureProfile(c);
   if(boat==null||creature==null||slot<0||slot>=boat.slots.Length)return "profile";
   if(!Native.Presentation(c))return "visual";
-  SlotProfile berth=boat.slots[slot];
+  return Fit(boat,boat.slots[slot],creature,c,creature.minimumScale,true,out _);
+ }
+ /// <summary>
+ /// Returns an empty string when the animal fits the berth, otherwise "profile" or "size"; the
+ /// allowed-profile check runs before the two size checks. The berth volume is returned once known.
+ /// </summary>
+ static string Fit(BoatProfile boat,SlotProfile berth,CreatureProfile creature,Character c,float minimumScale,bool cage,out float[] volume){
+  volume=null;
   if(berth.allowedProfiles!=null&&berth.allowedProfiles.Length>0&&!berth.allowedProfiles.Contains(creature.prefab))return "profile";
   if(Native.Envelope(c).extents.x>Mathf.Min(creature.maxNormalRadius,berth.maxNormalRadius))return "size";
   // A negative scale means the animal does not fit the berth volume even at its minimum scale.
-  Vector3 visual=Native.NormalVisualSize(c);if(TransportRules.Scale(TransportRules.BerthVolume(boat,berth,creature.prefab),visual.x,visual.y,visual.z,creature.minimumScale,true)<0)return "size";
+  volume=TransportRules.BerthVolume(boat,berth,creature.prefab);Vector3 visual=Native.NormalVisualSize(c);
+  if(TransportRules.Scale(volume,visual.x,visual.y,visual.z,minimumScale,cage)<0)return "size";
   return "";
+ }
+ /// <summary>
+ /// Walks the free berths of the category in the order FreeSlot offers them and returns the first one
+ /// the animal fits, or -1. The reason is empty when no free berth exists, otherwise it is the
+ /// rejection reason of the first berth tried.
+ /// </summary>
+ static int Berth(BoatProfile boat,Category category,IEnumerable<int> taken,CreatureProfile creature,Character c,float minimumScale,bool cage,out float[] volume,out string reason){
+  volume=null;reason="";List<int> tried=new(taken);
+  // Every rejected berth is marked as taken for the next query, so the loop ends after at most one
+  // pass per berth even if FreeSlot offers a berth twice.
+  for(int pass=0;pass<boat.slots.Length;pass++){
+   int slot=TransportRules.FreeSlot(boat,category,tried.ToArray());
+   if(slot<0||tried.Contains(slot))break;
+   string fit=Fit(boat,boat.slots[slot],creature,c,minimumScale,cage,out float[] candidate);
+   if(fit.Length==0){volume=candidate;return slot;}
+   if(reason.Length==0)reason=fit;
+   tried.Add(slot);
+  }
+  return -1;
  }
  internal static string Board(Ship ship,Character c,Player actor){
   if(!Native.TamedPassenger(c))return "tame";
@@ -75,12 +102,11 @@
   int limit=category==Category.Mount?boat.mounts:boat.companions;
   // Only seats of the same category count against that category's limit.
   if(occupants.Count(x=>{PassengerRecord item=State.Read(ZDOMan.instance.GetZDO(x.Value));return item!=null&&item.Category==category;})>=limit)return (category==Category.Mount?"mount_full":"companion_full");
-  int slot=TransportRules.FreeSlot(boat,category,occupants.Keys.ToArray()); if(slot<0)return (category==Category.Mount?"mount_full":"companion_full");
-  SlotProfile berth=boat.slots[slot];Bounds env=Native.Envelope(c);
-  if(berth.allowedProfiles!=null&&berth.allowedProfiles.Length>0&&!berth.allowedProfiles.Contains(creature.prefab))return "profile";
-  if(env.extents.x>Mathf.Min(creature.maxNormalRadius,berth.maxNormalRadius))return "size";
-  float[] volume=TransportRules.BerthVolume(boat,berth,creature.prefab);Vector3 visual=Native.NormalVisualSize(c);
-  if(TransportRules.Scale(volume,visual.x,visual.y,visual.z,creature.minimumScale,true)<0)return "size";
+  // Take the first free berth of the category that the animal fits. With no free berth the category
+  // is full; when free berths exist but none fits, the first berth's reason is reported.
+  int slot=Berth(boat,category,occupants.Keys,creature,c,creature.minimumScale,true,out float[] volume,out string reason);
+  if(slot<0)return reason.Length>0?reason:(category==Category.Mount?"mount_full":"companion_full");
+  SlotProfile berth=boat.slots[slot];
   GameObject prior=Native.Follow(c);
   // Keeps the previous follow target and owner so that landing and the rollback below can restore
   // them.
@@ -120,9 +146,23 @@
   if(record==null||record.Boat!=ship.GetComponent<ZNetView>().GetZDO().m_uid)return "missing";
   if(c.HaveRider()||Integrations.InventoryBusy(c))return "busy";
   Vector3 visual=Native.NormalVisualSize(c);
-  if(TransportRules.Scale(new[]{record.Volume.x,record.Volume.y,record.Volume.z},visual.x,visual.y,visual.z,record.MinimumScale,cage)<0)return "direct_size";
+  bool moved=false;
+  if(TransportRules.Scale(new[]{record.Volume.x,record.Volume.y,record.Volume.z},visual.x,visual.y,visual.z,record.MinimumScale,cage)<0){
+   // The current berth is too small for this mode: move to another free berth of the same category
+   // that fits it, and leave the animal where it is when none does.
+   ZDO boatZdo=ship.GetComponent<ZNetView>().GetZDO();BoatProfile boat=Native.BoatProfile(ship);CreatureProfile creature=Native.CreatureProfile(c);
+   if(boat==null||creature==null)return "direct_size";
+   Dictionary<int,ZDOID> occupants=State.Occupants(boatZdo);Clean(occupants,boatZdo);
+   int slot=Berth(boat,record.Category,occupants.Keys,creature,c,record.MinimumScale,cage,out float[] volume,out _);
+   if(slot<0)return "direct_size";
+   SlotProfile berth=boat.slots[slot];
+   // Free the old seat only if it still points at this animal, as landing does.
+   if(occupants.TryGetValue(record.Slot,out ZDOID ownSeat)&&ownSeat==animal.m_uid)occupants.Remove(record.Slot);
+   occupants[slot]=animal.m_uid;State.WriteSeats(boatZdo,occupants);
+   record.Slot=slot;record.Position=Deck.Surface(ship,State.Vec(berth.position));record.Volume=State.Vec(volume);record.Yaw=berth.yaw;moved=true;
+  }
   record.Cage=cage;
-  State.Set(animal,record);State.SetPresentation(animal,record,c);Bind(c).Refresh();return "changed";
+  State.Set(animal,record);State.SetPresentation(animal,record,c);Bind(c).Refresh();if(moved)Bind(ship).Tick();return "changed";
  }
  internal static void RestoreFollow(Character c,PassengerRecord record){
   // Follow is restored only if the original target exists and is not a dead player; otherwise it
